When the power-up pop-up is filled, the icon for the chosen power-up simply switches on at full size. All the power-ups share one pop-up, so the icon is the main sign of which one the player is looking at, and nothing draws the eye to it. Make the icon grow smoothly from nothing to its normal size over about a quarter of a second whenever the pop-up is filled, even if game time is stopped. Filling the pop-up again partway through must never leave an icon at the wrong size. Texts and icon choice stay the same.

The pop-up holds one Image field per icon, and SetPowerUpPop hides all six before the switch turns on the one that belongs to the requested type. Turning it on is a bare SetActive(true), so the picture is absent one moment and at full size the next. That is correct but flat: the same pop-up serves every power-up, and when a player moves from one to another the only cue is a swapped picture and different words. A short growth gives the icon a little emphasis exactly when it changes.

Growth needs three pieces of state: which icon is growing, the scale it should end at, and how long it has been growing. The final scale has to be read from the icon itself, because each Image may have been laid out with its own scale in the editor, and forcing every icon to one would quietly change that layout. So showing an icon means activating it, remembering its current local scale, resetting the elapsed time and setting the scale to zero.

The dangerous case is a second fill while the first icon is still growing. Suppose an icon's proper scale is 1 and it is 0.1 seconds into a growth of 0.25 seconds, so it stands at 0.4. If the same type were shown again straight away, reading the current scale would record 0.4 as the full size, and the icon would stay small from then on. A different type would be no better: the first icon would be hidden at 0.4 and come back wrong later. For that reason any growth in progress must be finished first, putting the remembered scale back, before the icons are hidden and a new one is shown.

For driving the animation I choose Update over a coroutine. PowerUpController calls SetPowerUpPop on the pop-up, and I have not confirmed whether the pop-up's object is already active at that point. StartCoroutine on an inactive object reports an error and runs nothing, which would leave the icon stuck at zero. With Update, the stored state just waits until the object becomes active and then plays, which is also the moment the player can first see it. If the object is disabled partway, the growth resumes when it is enabled again, and a fresh fill restores the scale anyway.

The clock should be the unscaled one. Closing the pop-up asks for the game panel to open again, so play is probably suspended while the pop-up is up, and a time scale of zero is a common way to do that. With ordinary delta time the icon would then never leave zero size, which is far worse than having no animation at all. Time.unscaledDeltaTime advances regardless. A very long frame only means the growth ends at once, since the elapsed time passes the limit and the full scale is restored.

Take StopFire with a full scale of 1. Under the present lines the icon is at scale 1 as soon as the call returns. Under the new ones it is active but at scale 0 on return, reaches 0.2 after 0.05 seconds and 0.5 after 0.125 seconds, and is set to exactly 1 once 0.25 seconds have passed. At that last step the remembered scale is assigned directly instead of an interpolated value, so no rounding is left behind. An icon laid out at 2 passes through 1 at the halfway point and ends at 2.

The switch keeps its shape and its pairing of types with pictures, including TutanBird with HeadStartImage; each case only hands its Image to a common routine instead of activating it directly. A type that matches no case still shows no icon, and since any earlier growth has been finished by then, Update has nothing to do and returns immediately. That same early return keeps the idle cost to one comparison per frame.

I keep the duration as a private constant. A public field would add something to the inspector that nobody needs yet. The one difference a caller can notice is that the icon's scale is zero right after the fill and settles shortly afterwards. The existing tests read the name, price and button texts, none of which this touches.

A test should pin down that the right icon is active immediately after the fill, that its scale returns to the laid-out value once a quarter of a second has passed, and that this holds with the time scale at zero. The most valuable case fills the pop-up twice within the growth time, once with the same type and once with another, then checks that every icon involved has its original scale after the growth ends. The summary comment at the top should mention the growth as well, since it describes what filling the pop-up does.

@@ -4,6 +4,7 @@
  * controller reports a trial, a price of zero with a "try" label. Price and trial state both come
  * from the power-up controller on the QuadaLia singleton. Closing asks the UI controller to close
  * this pop-up and reopens the game panel in its completion callback.
+ * Each time the pop-up is filled, the icon shown grows from nothing to its full size.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -26,12 +27,22 @@
 		public Image JawStopperImage;
 		public Image NoBatsImage;
 
+		private const float IconGrowSeconds = 0.25f;
+
+		// The icon that is still growing, or null when no icon is.
+		private Image _growingIcon;
+		private Vector3 _iconFullScale;
+		private float _growElapsed;
+
 		public void SetPowerUpPop(string powerUpName, string powerUpText, PowerUpTypes powerUpType)
 		{
 			PowerUpName.text = powerUpName;
 			PowerUpText.text = powerUpText;
 
 			var powerUpPrice = QuadaLia.Instance.PowerUpController.GetPowerUpPrice(powerUpType);
+
+			// An icon still growing from an earlier call gets its full size back before it is hidden.
+			FinishIconGrowth();
 
 			// Every icon is hidden first so the icon of a type shown earlier does not stay
 			// visible, and a type with no case below leaves all icons hidden.
@@ -45,22 +56,22 @@
 			switch (powerUpType)
 			{
 				case PowerUpTypes.StopFire:
-					StopFireImage.gameObject.SetActive(true);
+					ShowIcon(StopFireImage);
 					break;
 				case PowerUpTypes.StopSwing:
-					StopSwingImage.gameObject.SetActive(true);
+					ShowIcon(StopSwingImage);
 					break;
 				case PowerUpTypes.TutanBird:
-					HeadStartImage.gameObject.SetActive(true);
+					ShowIcon(HeadStartImage);
 					break;
 				case PowerUpTypes.ExtraTime:
-					ExtraTimeImage.gameObject.SetActive(true);
+					ShowIcon(ExtraTimeImage);
 					break;
 				case PowerUpTypes.JawStopper:
-					JawStopperImage.gameObject.SetActive(true);
+					ShowIcon(JawStopperImage);
 					break;
 				case PowerUpTypes.NoBats:
-					NoBatsImage.gameObject.SetActive(true);
+					ShowIcon(NoBatsImage);
 					break;
 			}
 
@@ -78,6 +89,46 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_growingIcon == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the icon growing while the game time is stopped.
+			_growElapsed += Time.unscaledDeltaTime;
+
+			if (_growElapsed >= IconGrowSeconds)
+			{
+				FinishIconGrowth();
+				return;
+			}
+
+			_growingIcon.transform.localScale = _iconFullScale * (_growElapsed / IconGrowSeconds);
+		}
+
+		private void ShowIcon(Image icon)
+		{
+			icon.gameObject.SetActive(true);
+
+			_growingIcon = icon;
+			_iconFullScale = icon.transform.localScale;
+			_growElapsed = 0f;
+			icon.transform.localScale = Vector3.zero;
+		}
+
+		private void FinishIconGrowth()
+		{
+			if (_growingIcon == null)
+			{
+				return;
+			}
+
+			_growingIcon.transform.localScale = _iconFullScale;
+			_growingIcon = null;
+		}
+
 		public void ClosePowerUpPopUp()
 		{
 			QuadaLia.Instance.UiController.CloseQuadaLiaPopUp(QuadaLiaInformationPopUpTypes.PowerUp, () =>
